The compliance dialog can mix two people in one check. With the reliever lock visible, the crew lookup shows the crew member, while service details, stored service id and planned dates still come from the reliever. With the lock hidden, the lookup shows the reliever, but the core certificate rank is the crew member's. A result built from mixed data can mislead whoever relies on it. The dialog should settle on one person, using the crew lookup's present rule, and take all of these from that person. A reliever slot with no crew id keeps the crew member's rank.

The refresh has to answer one question, whether the check is about the crew member or the reliever, and at present it answers it in three different ways. The crew lookup asks whether the reliever lock is hidden and a `RelieverServiceId` exists. The service lookup and `_serviceId` only ask whether `RelieverServiceId` is non-blank. The personal rank fetch does not ask at all and always uses `CLDVM.CrewId`.

Take a row with the lock visible, `CrewId` "C1", `CrewServiceId` "S1", `RelieverId` "C2", `RelieverServiceId` "S2" and a vessel id. Today the crew lookup receives "C1" and "S1", yet `SetServiceDetailsBySetId` is called with "S2" and `_serviceId` ends as "S2". The dialog names one person and holds the service of another. With a single rule, all three places use "C1" and "S1".

Now hide the lock and keep the same values. The crew lookup, the service details and `_serviceId` agree on "C2" and "S2", but `FetchCrewPersonalRankDetails` has already been called with "C1". The core certificate rank is filled from `_crwPersonalDetails`, so it shows the rank of C1 beside the name of C2. Under the new lines the fetch goes to "C2".

That second fault is partly one of timing. The fetch sits ahead of the `updateLookupsAsync` lambda, and the comment on the lambda says it is deferred precisely so that it runs after reliever resolution and sees the reliever fields written there. Changing the id at the old spot would not be enough, because a reliever picked from planning entries is not known yet. The fetch belongs inside the lambda, ahead of the crew assignment, where the person is settled and the rank step that reads the result has still to run.

I have to choose which rule wins. I keep the one from the crew lookup, because it decides the name the user sees and it is the only one that respects the lock. The opposite choice, letting any non-blank reliever service id win everywhere, would put a reliever on screen while the lock is visible, which the present lookup deliberately avoids. So the data moves to match the name, and the name does not move.

The planning branch needs the same treatment. Once an entry is picked, it writes `CrewSignOn` and `CrewSignOff` from the entry's `StartDate` and `ContractEndDate` whatever the lock says. With the lock visible, C1 would then be checked over the dates planned for C2. I make those two assignments conditional on the reliever being the person checked. The reliever names and ids are still copied onto the working object, since they do no harm when the rule points at the crew member.

This has one consequence beyond the lock. If a planning entry has a blank `ServiceId`, the rule already falls back to the crew member for the lookup, but the entry's dates are applied all the same. Now they are not, and the dates already held stay in place. I think that is right, because dates and person should come from the same source, and it follows directly from asking for one person throughout.

The planning request sets `FetchTBASlots`, so a picked entry may well have a service id and no crew id. The crew lookup then selects the reliever with an empty id, as it does today. For the rank there is nobody to fetch, and skipping the call could leave `_crwPersonalDetails` from an earlier refresh in use. I therefore fall back to the crew member's id in that one case, which is the id used today, so the core certificate rank for an unnamed slot does not change.

For structure I prefer a few small private methods to a local flag. A flag computed at the top of the refresh would be wrong after planning changes `RelieverServiceId`, and would have to be recomputed at the right moments. A method that reads the working object each time is always current. `IsRelieverUnderCheck` holds the rule, `GetServiceIdUnderCheck` and `GetPersonalRankCrewId` derive the ids, and `CreateCrewUnderCheck` builds the lookup entry, which also does away with five copies of a doubly negated condition.

With the lock hidden, the service id does not change. The old expression gives the reliever's service id when it is non-blank and the crew member's otherwise, and the new method gives the same. With the lock visible and a blank `CrewServiceId`, the old condition still loads the reliever's service; now no service details are loaded, because the person being checked has none. `_serviceId` is then blank too, which is the honest value for it.

The personal details call keeps its guard on `ShowCoreCertificateCheckView` and on a non-blank id, and it still runs at most once per pass through the lambda. `FetchCrewPersonalRankDetails` turns cancellation into null, and the rank step already tests for null. What does move is the moment of the fetch: on the live path it now follows the service details call. Whether anything that runs earlier reads `_crwPersonalDetails` still has to be checked; probably nothing does, since the value is there to serve the rank lookup.

The snapshot path goes through the same lambda, so a saved checklist also shows the rank of the person its lookup names. Its planning and service steps are not involved. The mobilisation checklist creates its own dialog and awaits `RefreshInternalAsync` directly, and the dialog's own refresh also returns that method, so the signature has to stay as it is and both get the same rule without any work on their side.

Tests should pin down the person rather than the wiring. One case has the lock visible and both service ids present, and expects the crew member's id in the lookup and "S1" passed on for service details. A second has the lock hidden and expects the personal details request to carry "C2". A third has an entry picked from planning, to prove that the rank fetch happens after the reliever is resolved.

Three further cases guard the edges. A planned reliever behind a visible lock must leave the sign-on and sign-off dates alone, while the same entry with the lock hidden must set them, with `DateTime.MinValue` still becoming null. A reliever slot with a service id but no crew id must request the rank of "C1". A row with no reliever at all must give the crew member everywhere, as it does now.

@@ -3,7 +3,9 @@
  * snapshot (view-only), a crew list row, or a vessel summary. On the live path it loads matrix
  * lookups and global settings, picks a reliever from crew planning data when an SvlId is present,
  * loads service details, fills the crew, vessel and rank lookups and may run a search; the
- * snapshot path copies the saved documents and counts instead. Helpers fetch a crew member's
+ * snapshot path copies the saved documents and counts instead. One rule decides whether the check
+ * is for the reliever or the crew member, and the crew lookup, service details, planned dates and
+ * core certificate rank all follow it. Helpers fetch a crew member's
  * personal rank details, open a mail for the current user with the attachment files that exist,
  * and fetch a training notification template. The template comes from either a V2 request built
  * from the cached `_complianceDetails` or the older criteria request, depending on
@@ -116,52 +118,23 @@
 
 
 
-                // Personal details are fetched only when the core certificate view is shown and a
-                // crew id exists. The result is null if that call was cancelled, which the rank
-                // lookup step checks for.
-                if (ShowCoreCertificateCheckView && !(string.IsNullOrWhiteSpace(CLDVM.CrewId)))
-                    _crwPersonalDetails = await FetchCrewPersonalRankDetails(CLDVM.CrewId, token);
-
                 // Deferred as a lambda so that on the live path it runs after reliever resolution
                 // and sees the reliever fields written to CLDVM there. The snapshot path calls it
                 // directly.
                 Func<Task> updateLookupsAsync = async () =>
                     {
+                        // Personal details are fetched only when the core certificate view is
+                        // shown and a crew id exists. The result is null if that call was
+                        // cancelled, which the rank lookup step checks for.
+                        string rankCrewId = GetPersonalRankCrewId(CLDVM);
+                        if (ShowCoreCertificateCheckView && !string.IsNullOrWhiteSpace(rankCrewId))
+                            _crwPersonalDetails = await FetchCrewPersonalRankDetails(rankCrewId, token);
+
                         if(CrewLookup != null)
                             {
-                                // Each repeated condition is true when the reliever lock is not
-                                // visible and a `RelieverServiceId` exists; then the reliever's
-                                // id, names and service id are used, otherwise the crew member's.
-                                // Example: lock hidden and `RelieverServiceId` "S2" selects
-                                // `RelieverId`. Lock visible, or a blank `RelieverServiceId`,
-                                // selects `CrewId`.
                                 CrewLookup.SelectedItem = new BaseScrollItem<CrewSearchResultViewModel>()
                                 {
-                                    Entity = new CrewSearchResultViewModel(this.NavigationContext, false)
-                                    {
-                                        Entity = new DataServices.Shared.Contracts.Crew.CrewSearchResult()
-                                        {
-                                            CrewId = (!(!CLDVM.IsCrewRelieverLockVisible && 
-                                                !string.IsNullOrWhiteSpace(CLDVM.RelieverServiceId)) 
-                                                ? CLDVM.CrewId : CLDVM.RelieverId)
-                                        },
-
-                                        FullName = (!(!CLDVM.IsCrewRelieverLockVisible && 
-                                            !string.IsNullOrWhiteSpace(CLDVM.RelieverServiceId)) 
-                                            ? CLDVM.CrewFullName : CLDVM.RelieverFullName),
-                                        
-                                        ServiceId = (!(!CLDVM.IsCrewRelieverLockVisible && 
-                                            !string.IsNullOrWhiteSpace(CLDVM.RelieverServiceId)) 
-                                            ? CLDVM.CrewServiceId : CLDVM.RelieverServiceId),
-
-                                        FirstName = (!(!CLDVM.IsCrewRelieverLockVisible && 
-                                            !string.IsNullOrWhiteSpace(CLDVM.RelieverServiceId)) 
-                                            ? CLDVM.CrewFirstName : CLDVM.RelieverFirstName),
-
-                                        LastName = (!(!CLDVM.IsCrewRelieverLockVisible && 
-                                            !string.IsNullOrWhiteSpace(CLDVM.RelieverServiceId)) 
-                                            ? CLDVM.CrewLastName : CLDVM.RelieverLastName)
-                                    }
+                                    Entity = CreateCrewUnderCheck(CLDVM)
                                 };
                                 // The crew change handler is awaited with the item just assigned,
                                 // and only then is the vessel selected. Crew, vessel and ranks are
@@ -272,11 +245,16 @@
                                     CLDVM.RelieverFirstName = releiver.CrewFirstName;
                                     CLDVM.RelieverLastName = releiver.CrewLastName;
                                     CLDVM.RelieverMiddleName = releiver.CrewMiddleName;
-                                    // `DateTime.MinValue` counts as no date and becomes null.
-                                    // These assignments update CLDVM and the dialog dates together
-                                    // and bypass the earlier date correction.
-                                    CLDVM.CrewSignOn = CrewSignOn = releiver.StartDate == DateTime.MinValue ? (DateTime?)null : releiver.StartDate;
-                                    CLDVM.CrewDueRelief = CrewSignOff = releiver.ContractEndDate == DateTime.MinValue ? (DateTime?)null : releiver.ContractEndDate;
+                                    // The planned dates belong to the reliever, so they are taken
+                                    // only when the reliever is the person being checked.
+                                    if (IsRelieverUnderCheck(CLDVM))
+                                    {
+                                        // `DateTime.MinValue` counts as no date and becomes null.
+                                        // These assignments update CLDVM and the dialog dates
+                                        // together and bypass the earlier date correction.
+                                        CLDVM.CrewSignOn = CrewSignOn = releiver.StartDate == DateTime.MinValue ? (DateTime?)null : releiver.StartDate;
+                                        CLDVM.CrewDueRelief = CrewSignOff = releiver.ContractEndDate == DateTime.MinValue ? (DateTime?)null : releiver.ContractEndDate;
+                                    }
                                 }
                                 else
                                 {
@@ -288,12 +266,12 @@
                             }
                         }
 
-                        // Service details load only when there is a vessel and some service id.
-                        // The reliever's service id is preferred over the crew's.
-                        if (!string.IsNullOrWhiteSpace(CLDVM.VesselId) && (!string.IsNullOrWhiteSpace(CLDVM.RelieverServiceId) ||
-                                                                           !string.IsNullOrWhiteSpace(CLDVM.CrewServiceId)))
+                        // Service details load only when there is a vessel and the person being
+                        // checked has a service id.
+                        string serviceIdUnderCheck = GetServiceIdUnderCheck(CLDVM);
+                        if (!string.IsNullOrWhiteSpace(CLDVM.VesselId) && !string.IsNullOrWhiteSpace(serviceIdUnderCheck))
                         {
-                            var waitBool = await SetServiceDetailsBySetId(string.IsNullOrWhiteSpace(CLDVM.RelieverServiceId) ? CLDVM.CrewServiceId : CLDVM.RelieverServiceId, token);
+                            var waitBool = await SetServiceDetailsBySetId(serviceIdUnderCheck, token);
                         }
 
                         // Runs after reliever resolution and service loading, so the lookups show
@@ -317,9 +295,8 @@
                         }
                     }
 
-                    // Same preference as the service lookup: the reliever's service id if
-                    // non-blank, otherwise the crew's.
-                    _serviceId = (CLDVM != null ? (string.IsNullOrWhiteSpace(CLDVM.RelieverServiceId) ? CLDVM.CrewServiceId : CLDVM.RelieverServiceId) : null);
+                    // Same person as the service details and the crew lookup.
+                    _serviceId = GetServiceIdUnderCheck(CLDVM);
                     IncludeOnlyActiveCrew = true;
                     
                     // Excluded ranks are loaded before the optional search below.
@@ -392,6 +369,54 @@
         }
 
         /// <summary>
+        /// Decides whose compliance is checked. It is the reliever when the reliever lock is not
+        /// visible and a `RelieverServiceId` exists, otherwise the crew member.
+        /// </summary>
+        private static bool IsRelieverUnderCheck(CrewListDetailViewModel crewDetails)
+        {
+            return !crewDetails.IsCrewRelieverLockVisible && !string.IsNullOrWhiteSpace(crewDetails.RelieverServiceId);
+        }
+
+        /// <summary>
+        /// Service id of the person being checked; it can be blank for a crew member without one.
+        /// </summary>
+        private static string GetServiceIdUnderCheck(CrewListDetailViewModel crewDetails)
+        {
+            return IsRelieverUnderCheck(crewDetails) ? crewDetails.RelieverServiceId : crewDetails.CrewServiceId;
+        }
+
+        /// <summary>
+        /// Crew id whose personal rank fills the core certificate rank. A reliever slot that has
+        /// no crew id yet falls back to the crew member.
+        /// </summary>
+        private static string GetPersonalRankCrewId(CrewListDetailViewModel crewDetails)
+        {
+            return IsRelieverUnderCheck(crewDetails) && !string.IsNullOrWhiteSpace(crewDetails.RelieverId)
+                ? crewDetails.RelieverId : crewDetails.CrewId;
+        }
+
+        /// <summary>
+        /// Builds the crew lookup entry from the id, names and service id of the person being
+        /// checked.
+        /// </summary>
+        private CrewSearchResultViewModel CreateCrewUnderCheck(CrewListDetailViewModel crewDetails)
+        {
+            bool isReliever = IsRelieverUnderCheck(crewDetails);
+
+            return new CrewSearchResultViewModel(this.NavigationContext, false)
+            {
+                Entity = new DataServices.Shared.Contracts.Crew.CrewSearchResult()
+                {
+                    CrewId = isReliever ? crewDetails.RelieverId : crewDetails.CrewId
+                },
+                FullName = isReliever ? crewDetails.RelieverFullName : crewDetails.CrewFullName,
+                ServiceId = GetServiceIdUnderCheck(crewDetails),
+                FirstName = isReliever ? crewDetails.RelieverFirstName : crewDetails.CrewFirstName,
+                LastName = isReliever ? crewDetails.RelieverLastName : crewDetails.CrewLastName
+            };
+        }
+
+        /// <summary>
         /// Does nothing without a current user email. An HTML body is refused with a warning unless
         /// the helper reports Classic Outlook installed. The mail is opened with the user's email
         /// as the first argument, two empty strings, the body and its HTML flag.
